On an instructions page with three or more input controls, a single press of Down or Up can carry focus past the neighbouring control, so the middle ones may be impossible to reach. Focus should move exactly one control per press, with one cursor sound, and stay put when both directions are triggered together. Stopping at either end stays as it is. Exactly one control should be active once the page is shown, even if it is shown again after focus has moved or a control arrives already active; none should be active before then.

The trouble sits in how Update mixes two jobs. It walks over _inputControls to update each element, and inside that same loop it asks whether Down or Up is triggered and shifts _inputControlIndex. The question is therefore asked once per control, not once per frame. As long as the button still counts as triggered on the next pass, focus moves again. IsTriggered probably gives the same answer for a whole frame, since that is the usual meaning of such a query, though its implementation should be checked.

Take three controls with focus on index 0 and a press of Down. On the first pass 0 + 1 is less than 3, so the cursor sound plays and the index becomes 1. On the second pass 1 + 1 is still less than 3, so the sound plays again and the index becomes 2. The third pass finds no room below. One press has moved focus two places with two sounds. Up from index 2 does the mirror image and lands on 0, so the control at index 1 cannot be reached.

With two controls the fault hides. Down from 0 moves to 1 on the first pass, and on the second pass 1 + 1 is not less than 2, so nothing more happens. The bound saves the result, not the logic. That explains how the loop can look right on a small page and then fail as soon as a page gets a third control, and nothing in the constructor limits the number of controls a page may have.

Both directions in one frame go wrong even with two controls. The first pass moves from 0 to 1 because Down is tested first; the second pass has no room below, falls to the Up branch and moves back to 0. The player hears two cursor sounds and sees no movement. With three controls the same input goes 0, 1, 2 and then back to 1, so the outcome depends on the number of controls. Opposite presses in one frame should simply cancel.

Show has a related gap. It sets Active on the control at index 0 but leaves _inputControlIndex alone and deactivates nothing. If focus has moved to index 2 and the page is shown again, controls 0 and 2 are both active while the index still says 2. Pressing Down then does nothing, because 2 is the last index, and both stay active. The same mismatch arises if Update moves focus before the first Show. I do not know that any caller does either today, but both methods are public and nothing in them rules it out.

A third way to end up with two active controls is the list that createInputControls returns. The constructor hides those controls but never touches their Active state, so one that arrives active stays so, and Show then activates the first as well. Clearing Active right beside the line that hides them gives a page that starts with nothing shown and nothing focused, which is what the rest of the class seems to assume.

For Update, I want the direction read once, focus moved at most once, and then every control updated. The smallest alternative is to keep the loop and remember in a local that a move has already happened. That fixes the double step, but it keeps navigation tangled with updating, and Down plus Up would still favour Down only because of branch order. Turning the two buttons into a step of 1, -1 or 0 settles both cases at once, and with three controls Down from 0 now gives 1 with a single sound.

The order of moving and updating matters too. Today, on Down from 0 with two controls, the index moves before either element updates, so both already see the new focus. I keep that by moving first and looping afterwards. Updating first would let the control losing focus handle the same frame's input while still active, which is a different behaviour that nobody needs here. With three controls the new order is also more consistent, since today an Up from index 2 updates the first control before focus has reached it.

Setting focus should happen in one place, used by both Show and the movement code. It deactivates every control except the target, records the index and then activates the target. I release the others first because the present branches also clear the old control before activating the new one. A single loop assigning Active from an index comparison would be shorter, but on an upward move it would activate the new control before releasing the old one, and I would rather not depend on controls tolerating that.

This does mean that controls which are already inactive are assigned false again on each move. For an ordinary property that is harmless, and probably is for these controls, but a setter with side effects on every assignment would be worth checking. The target is assigned true only once, and I do not set it to false first, so it never flickers through an inactive state when Show is repeated with focus already at 0.

The limits stay where they are. A target below 0 or at Count and beyond is refused without a sound, so Down on the last control and Up on the first still do nothing. I do not add wrapping, since stopping at the ends is the stated behaviour. With zero or one control the current conditions fail before the direction buttons are queried, so I keep that by reading them only when there are at least two. Show keeps its check for a non-empty list, so a text-only page never indexes into nothing.

For other code, the signatures of Show, Update and Dispose remain, and so does the constructor's. LanguageSelectionTouchControlPage overrides Update and Dispose, and TouchControlSetupView keeps a list of pages, so both go on compiling. If the subclass passes its own controls through the constructor, it should be checked that it does not rely on one arriving active; if it does, Show would already be producing two active controls for it. The class comment and the remark on the index need to describe the single step and the reset.

Tests should use fake controls that record Active, and an input source whose button stays triggered for a whole frame. With three controls, Down from 0 must give 1 and Up from 2 must give 1, each with one sound. Both buttons together must leave focus alone, and presses at either end must do nothing. A second Show after moving to 2 must leave only index 0 active, and the next Down must reach 1. A control handed over active at index 1 must be inactive after construction and after Show. Two controls, one control and none should round it off.

@@ -1,9 +1,9 @@
 /*
  * A page of wrapped instruction lines, with optional input controls placed below them and an
- * optional Continue tooltip, all built hidden. Show reveals them, gives the first input control
- * focus and runs the on-show action. Update moves focus with Up and Down and finishes the page
- * when a Continue button exists and Crawl is triggered. Subclasses may override Update and Dispose
- * and set IsDone themselves.
+ * optional Continue tooltip, all built hidden. Show reveals them, gives focus to the first input
+ * control alone and runs the on-show action. Update moves focus by one control per press of Up or
+ * Down, however many controls there are, and finishes the page when a Continue button exists and
+ * Crawl is triggered. Subclasses may override Update and Dispose and set IsDone themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
 			
 			_controls.ForEach(s => s.Visible = false);
 			_inputControls.ForEach(s => s.Visible = false);
+			// A control may arrive already active, but nothing has focus until Show runs.
+			_inputControls.ForEach(s => s.Active = false);
 			
 			// continue
 			
@@ -80,7 +82,9 @@
 			}
 			if (_inputControls.Count > 0)
 			{
-				_inputControls[0].Active = true;
+				// Focus may have moved since the page was built or last shown, so start over from
+				// the first control.
+				FocusInputControl(0);
 			}
 			if (_onShow != null)
 			{
@@ -90,24 +94,15 @@
 		
 		public virtual void Update()
 		{
+			// The direction is read once per frame, not once per control; otherwise one press could
+			// carry focus past several controls. Focus moves before any control updates.
+			if (_inputControls.Count > 1)
+			{
+				MoveFocus(ReadFocusStep());
+			}
+			
 			foreach (var element in _inputControls)
 			{
-				// Focus stays within the list: Down stops at the last control and Up stops at the
-				// first.
-				if (_inputControlIndex + 1 < _inputControls.Count && GameInput.Instance.IsTriggered(GameButton.Down))
-				{
-					SoundEffects.PlayCursor();
-					_inputControls[_inputControlIndex].Active = false;
-					_inputControlIndex++;
-					_inputControls[_inputControlIndex].Active = true;
-				}
-				else if (_inputControlIndex > 0 && GameInput.Instance.IsTriggered(GameButton.Up))
-				{
-					SoundEffects.PlayCursor();
-					_inputControls[_inputControlIndex].Active = false;
-					_inputControlIndex--;
-					_inputControls[_inputControlIndex].Active = true;
-				}
 				element.Update();
 			}
 			
@@ -129,13 +124,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction in which focus should move this frame: 1 for Down, -1 for Up, and 0 when neither
+		/// or both are triggered.
+		/// </summary>
+		private static int ReadFocusStep()
+		{
+			var step = 0;
+			if (GameInput.Instance.IsTriggered(GameButton.Down))
+			{
+				step++;
+			}
+			if (GameInput.Instance.IsTriggered(GameButton.Up))
+			{
+				step--;
+			}
+			return step;
+		}
+		
+		/// <summary>
+		/// Moves focus by the given step. Focus stays within the list: Down stops at the last control
+		/// and Up stops at the first.
+		/// </summary>
+		private void MoveFocus(int step)
+		{
+			var target = _inputControlIndex + step;
+			if (step == 0 || target < 0 || target >= _inputControls.Count)
+			{
+				return;
+			}
+			SoundEffects.PlayCursor();
+			FocusInputControl(target);
+		}
+		
+		/// <summary>
+		/// Makes the input control at the given index the only active one. The others are released
+		/// first, so that two controls are never active together.
+		/// </summary>
+		private void FocusInputControl(int index)
+		{
+			for (var i = 0; i < _inputControls.Count; i++)
+			{
+				if (i != index)
+				{
+					_inputControls[i].Active = false;
+				}
+			}
+			_inputControlIndex = index;
+			_inputControls[index].Active = true;
+		}
+		
 		private List<IUIElement> _controls;
 		private List<ISelectableUIElement> _inputControls;
 		private ButtonTooltip _continueButton;
 		
 		private Action _onShow;
 		/// <summary>
-		/// Index of the focused input control; it starts at 0, matching the control Show activates.
+		/// Index of the focused input control; it starts at 0, and Show sets it back to 0 along with
+		/// the focus. After that it always matches the one active control.
 		/// </summary>
 		private int _inputControlIndex;
 	}
